Drafting line styles always use the thick, medium and thin default weights exactly as the detail settings give them. A caller that wants a heavier or lighter rendering, such as a small preview, can change the view scale but not the weights, short of altering the settings themselves. Let callers give an optional line weight factor, both when they build a full drafting rendering key and when they derive one from an existing key with a new view scale. Trim back must not change, keys without detail settings must still report -1, and a factor that is not positive and finite must be rejected. Existing calls must behave as they do now.

A drafting LineStyleRenderingKey takes its default weights from one place. The constructor that ends in a PersistentId passes the result of DetailSettingsHelper.GetSettings to DetailSettingsKey.DemandDetailSettingsKey, which reads the thick, thin and medium weights and the trim back and stores them unchanged. The only numbers that a caller can supply are scale and instanceScale, and their product goes into the ViewScaleKey, never into a weight.

The constructor that derives a key from another one has the same limit. It accepts a replacementViewScale and takes over detailSettingsKey from the other key as it is. A caller that draws the same sketch smaller can therefore correct the scale, but the lines keep their full default weights.

The factor has to live inside the key and not beside it. MasterSketchRenderingData keeps its line style data in a dictionary whose key type is LineStyleRenderingKey. If a caller multiplied the weights after reading them, a normal rendering and a lighter one would have equal keys and would probably share one dictionary entry. ObjectLineStyleData reads DefaultMediumWeight, DefaultThickWeight and DefaultThinWeight straight from the key, so scaled values in the key reach it with no work on that side.

The obvious design is a separate field on the struct for the factor, but I decide against it. The struct is partial, and a readonly field must be assigned by every constructor that does not chain to another, so a constructor in another part could stop compiling. It would also make two keys differ when their effective weights are the same. The file already takes a position on this for the view scale, where only the product is stored, and I follow it: the factor is multiplied into the three weights before the DetailSettingsKey is looked up.

For the full form I add a constructor with a trailing lineWeightScale, and the present six-argument constructor chains to it with 1.0. Multiplying a double by 1.0 returns the same value, so present callers get the same four numbers and the same lookup. I give the deriving constructor a three-argument companion in the same way, with the two-argument one chaining to it.

Take settings with thick 0.5, medium 0.35, thin 0.25 and trim back 1.5. Today every drafting key built from them reports exactly those values, whatever the scale arguments are. With a lineWeightScale of 2 the new constructor gives thick 1.0, medium 0.7, thin 0.5 and trim back 1.5. With 1.0, or through the shorter constructors, the values stay 0.5, 0.35, 0.25 and 1.5.

Trim back stays out of the multiplication on purpose. It is a distance and not a line weight, and ObjectLineStyleData uses it as a separate value when a secondary line weight exists. Scaling it silently would shift geometry when the caller asked only for heavier or lighter lines. The documentation comment on the full constructor says so, because a reader could reasonably expect all four detail settings to follow the factor.

The second example is a key from the override-only constructor. It has no DetailSettingsKey, and its weight properties return -1 to mark that. If a caller multiplied the property value by 2, it would get -2, which no longer means anything. In the new deriving constructor a null detailSettingsKey stays null, so with a factor of 2 the weights still read -1. The comment on DefaultThickWeight should record that the sentinel is never scaled and that the stored weights already include any factor.

That sentinel is also one reason to check the factor. With a thick weight of 1 and a factor of -1, a real drafting key would report -1, exactly the value that means there are no detail settings. A factor of 0 would make every default weight 0, and NaN or infinity would put values into the shared cache that make no sense as weights and that Accuracy.EqualDoubles probably never matches. I throw ArgumentOutOfRangeException for all of these. The condition is written as a negated greater-than comparison, so that NaN fails it as well.

The check sits in one private static method on the struct, and both new constructors call it first. It must not sit only in the scaling code of DetailSettingsKey, because a key without detail settings never reaches that code. A bad factor would then pass for one kind of key and fail for the other. Calling the check in the constructor rejects the value in both cases.

Inside DetailSettingsKey the search now has two sources of numbers: an IDetailSettings, and an existing key that is being scaled. I move the loop over LiveItems and the creation of a new key into a private overload that takes four doubles, and both routes use it. The one-argument DemandDetailSettingsKey stays and forwards with 1.0, since another part of the struct probably calls it. The parameters of the private overload follow the medium-first order of the constructor, because four doubles in a row are easy to swap by mistake.

Scaling an existing key needs one special case. When the factor is exactly 1.0, the method returns the same instance and does no search. This is more than a shortcut: the cache is searched with Accuracy.EqualDoubles, which probably allows a tolerance, so a search could return an earlier key whose values are close but not identical. The two-argument deriving constructor hands over the very same DetailSettingsKey today, and the special case keeps that true.

Factors accumulate when keys are derived from derived keys. A key scaled by 2 and then derived again with 2 has four times the original weights, because the second step starts from the weights that the first key already holds. This suits nested rendering, and the documentation comment states it. It also means that a factor of 0.5 after a factor of 2 leads back to the original weights, and the lookup finds the original key as long as that key is still alive. The factor concerns the default weights only; a weight that an object sets for itself is not part of this key and is not scaled.

Tests should pin down that a factor of 2 doubles the three weights and leaves DefaultTrimBack alone, and that 1.0 gives a key equal to the one from the shorter constructor. They should also show that keys with different factors are unequal when the weights are not zero, and that doubling the three weights in the settings gives the same key as a factor of 2. For derived keys I would check that 2 followed by 0.5 equals the start, and that an override-only key still reads -1 and is not drafting. The last cases are 0, a negative number, NaN and positive infinity, each of which must throw from both constructors, including when the source key has no detail settings.

@@ -5,7 +5,8 @@
  * the struct's equality and hash only combine four field comparisons. The shared key objects come
  * from static WeakList caches searched through LiveItems on each demand. A key built from the
  * visual override alone has no detail settings or scale, reports IsDrafting as false and falls
- * back to sentinel values.
+ * back to sentinel values. A line weight scale can be given for drafting keys; it is multiplied
+ * into the three default weights before they are interned, so it needs no field of its own.
  */
 using System;
 using OblaLio.Collections;
@@ -45,14 +46,26 @@
         }
 
         /// <summary>
-        /// Full form that the shorter drafting constructors chain into, with instanceScale 1.0 and
-        /// an empty view id by default.
+        /// Form that the shorter drafting constructors chain into, with instanceScale 1.0 and an
+        /// empty view id by default. The default line weights are used as the detail settings
+        /// give them.
         /// </summary>
         public LineStyleRenderingKey(double scale, IEvaluation context, IEvaluation evalForDetailSettings, IHasVisualOverride visualOverride, double instanceScale, PersistentId viewId)
-        {
+            : this(scale, context, evalForDetailSettings, visualOverride, instanceScale, viewId, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Full form. lineWeightScale multiplies the thick, medium and thin default weights. The
+        /// trim back is a distance, not a weight, and keeps the value from the detail settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWeightScale is not a positive finite number.</exception>
+        public LineStyleRenderingKey(double scale, IEvaluation context, IEvaluation evalForDetailSettings, IHasVisualOverride visualOverride, double instanceScale, PersistentId viewId, double lineWeightScale)
+        {
+            CheckLineWeightScale(lineWeightScale);
             // evalForDetailSettings, when non-null, takes precedence over context as the source of
             // the detail settings.
-            this.detailSettingsKey = DetailSettingsKey.DemandDetailSettingsKey(DetailSettingsHelper.GetSettings(evalForDetailSettings ?? context));
+            this.detailSettingsKey = DetailSettingsKey.DemandDetailSettingsKey(DetailSettingsHelper.GetSettings(evalForDetailSettings ?? context), lineWeightScale);
             // Only the product is stored, so scale 0.5 with instanceScale 2 yields the same
             // interned key as scale 1 with instanceScale 1, and the two keys compare equal.
             this.viewScaleKey = ViewScaleKey.DemandViewScaleKey(scale * instanceScale);
@@ -66,8 +79,24 @@
         /// it now has a scale.
         /// </summary>
         public LineStyleRenderingKey(LineStyleRenderingKey other, double replacementViewScale)
-        {
-            this.detailSettingsKey = other.detailSettingsKey;
+            : this(other, replacementViewScale, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the scale and multiplies the default line weights of other by lineWeightScale.
+        /// The factor applies to the weights other already holds, so deriving twice with 2 gives
+        /// four times the original weights. If other has no detail settings, there is nothing to
+        /// multiply and the weights still read -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lineWeightScale is not a positive finite number.</exception>
+        public LineStyleRenderingKey(LineStyleRenderingKey other, double replacementViewScale, double lineWeightScale)
+        {
+            // Checked here so that a bad factor fails even when other has no detail settings.
+            CheckLineWeightScale(lineWeightScale);
+            this.detailSettingsKey = other.detailSettingsKey == null
+                ? null
+                : other.detailSettingsKey.DemandWithScaledWeights(lineWeightScale);
             this.visualOverride = other.visualOverride;
             this.viewIdKey = other.viewIdKey;
             this.viewScaleKey = ViewScaleKey.DemandViewScaleKey(replacementViewScale);
@@ -78,6 +107,17 @@
         private readonly ViewScaleKey viewScaleKey;
         private readonly PersistentId viewIdKey;
 
+        /// <summary>
+        /// Rejects factors that would produce zero, negative or non-finite weights; a negative
+        /// weight could be mistaken for the -1 that marks missing detail settings.
+        /// </summary>
+        private static void CheckLineWeightScale(double lineWeightScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(lineWeightScale > 0) || double.IsInfinity(lineWeightScale))
+                throw new ArgumentOutOfRangeException("lineWeightScale", lineWeightScale, "The line weight scale must be a positive finite number.");
+        }
+
         public IHasVisualOverride VisualOverride
         {
             get { return this.visualOverride; }
@@ -99,7 +139,8 @@
         public double DefaultThickWeight
         {
             // -1 marks the absence of detail settings for this and the three weight and trim
-            // properties below.
+            // properties below. The stored weights already include any line weight scale; the -1
+            // is never scaled.
             get { return this.detailSettingsKey == null ? -1 : this.detailSettingsKey.DefaultThickWeight; }
         }
 
@@ -163,16 +204,51 @@
             }
 
             /// <summary>
+            /// The shared key for the detail settings as they stand, with unscaled weights.
+            /// </summary>
+            public static DetailSettingsKey DemandDetailSettingsKey(IDetailSettings detailSettings)
+            {
+                return DemandDetailSettingsKey(detailSettings, 1.0);
+            }
+
+            /// <summary>
+            /// The shared key for the detail settings with the three weights, but not the trim
+            /// back, multiplied by lineWeightScale.
+            /// </summary>
+            public static DetailSettingsKey DemandDetailSettingsKey(IDetailSettings detailSettings, double lineWeightScale)
+            {
+                var dtl = detailSettings.DefaultThickLineWeight * lineWeightScale;
+                var dtn = detailSettings.DefaultThinLineWeight * lineWeightScale;
+                var trim = detailSettings.EffectiveTrimBack;
+                var dmd = detailSettings.DefaultMediumLineWeight * lineWeightScale;
+                return DemandDetailSettingsKey(dmd, dtl, dtn, trim);
+            }
+
+            /// <summary>
+            /// The shared key for this key's values with the three weights multiplied by
+            /// lineWeightScale.
+            /// </summary>
+            public DetailSettingsKey DemandWithScaledWeights(double lineWeightScale)
+            {
+                // Searching could find another key that is merely close to this one, so an
+                // unscaled request keeps the instance.
+                if (lineWeightScale == 1.0)
+                    return this;
+
+                return DemandDetailSettingsKey(
+                    this.defaultMediumWeight * lineWeightScale,
+                    this.defaultThickWeight * lineWeightScale,
+                    this.defaultThinWeight * lineWeightScale,
+                    this.defaultTrimBack);
+            }
+
+            /// <summary>
             /// Returns a cached key whose four values all match by Accuracy.EqualDoubles, otherwise
-            /// creates, caches and returns a new one, so repeated calls with equal settings give
-            /// one instance.
-            /// </summary>
-            public static DetailSettingsKey DemandDetailSettingsKey(IDetailSettings detailSettings)
-            {
-                var dtl = detailSettings.DefaultThickLineWeight;
-                var dtn = detailSettings.DefaultThinLineWeight;
-                var trim = detailSettings.EffectiveTrimBack;
-                var dmd = detailSettings.DefaultMediumLineWeight;
+            /// creates, caches and returns a new one, so repeated calls with equal values give
+            /// one instance. The parameter order is medium first, as in the constructor.
+            /// </summary>
+            private static DetailSettingsKey DemandDetailSettingsKey(double dmd, double dtl, double dtn, double trim)
+            {
                 foreach (var keyCandidate in detailSettingsKeys.LiveItems)
                 {
                     if (Accuracy.EqualDoubles(keyCandidate.defaultThickWeight, dtl) &&
